ReadEntry hands callers a raw byte payload and leaves the rest to them. To get at the 16-bit values in a reply, they must know the byte order, how many bytes the slave announced, and that Count means bytes in a reply but values in a request.

Callers should be able to read the values as a whole or by reference code, ask how many there are, and supply values for a command, at construction or later, with Count kept in step. Header fields and values should follow one byte order on any host. Data, Count and Command otherwise stay unchanged.

The entry is a good container for bytes and a poor one for what those bytes mean. Data is a plain byte array, and the only thing the class does with it is append it to a frame or fill it from a received one. The request data this class handles is made of two-byte quantities: both request branches announce Count times two bytes of data. Yet nothing here turns a pair of payload bytes into a number or back, so each caller has to do it, and each one has to know that the high byte comes first.

The second trap is Count. In CreateCommand it is a number of values, because the byte count field is derived from it by doubling. In Transelate it is copied from the reply's count header. For functions 3 and 4 that is the third byte, which in this style of protocol is a byte count, and I take the two-byte header of functions 19 and 20 to be the same thing in a wider field. That reading is an inference and should probably be checked against a device manual, but the layout supports it.

Take a reply of 01 03 04 00 0A FF FE. Today it decodes to Count 4 and a Data array of 00 0A FF FE. A caller who loops Count times over two-byte values runs past the end, and one who calls BitConverter.ToInt16 on the first pair on a little-endian host gets 2560 instead of 10. With the new members, ValueCount is 2, GetValues returns 10 and -2, and GetValue with the entry's own reference code plus one returns -2.

I do not want to redefine Count so that it always means values. Existing code probably reads it from replies as it stands, and halving it would silently change what those callers get. So the entry remembers privately whether Count came from a reply header, and ValueCount does the conversion. The flag is set only in the two branches that actually read a count, which keeps the fact next to the line that makes it true.

ValueCount takes the smaller of what Count announces and what Data holds. Both limits matter. Transelate copies everything after the header into Data, so if the transport leaves trailing bytes on the frame, such as a checksum, they land in the payload. If the example above arrived with two extra bytes, Data would be six bytes long and dividing its length by two would report three values. Bounding by the announced four bytes gives two. In the other direction, a reply cut short yields only the whole values that are really there.

The lower bound of zero is there because the two-byte count is read as a signed short. A header of 80 00 gives a negative Count today, and I leave that result alone, but a negative number of values would make Enumerable.Range throw, so ValueCount floors it. A function without a count header leaves Count at 0 and the flag unset, which means no values. That seems the honest answer for replies whose payload is probably not made of 16-bit words.

Lookup by reference code subtracts ReferenceCode and uses the result as an index, which assumes that consecutive codes address consecutive values. The request frame carries one start code and a count, so this is the natural reading. A code before the start or past the last value throws ArgumentOutOfRangeException. Returning zero would be worse, since zero is a perfectly ordinary value for an analog setting and the mistake would go unnoticed.

For the writing side, SetValues encodes the numbers into Data, sets Count to their number and clears the flag, all in one step. That matters most when a reply is turned into a command. If I decode the example and ask for Command today, Count is still 4, so the frame announces four values and eight bytes while carrying only four bytes of data. After SetValues(10, -5) on the same entry, Count is 2, the byte count field is 4 and the payload is 00 0A FF FB.

I considered making CreateCommand correct the count of a decoded entry by itself. A caller may already halve Count by hand before asking for the command, and a hidden correction would then halve it twice. Keeping the adjustment in a method the caller invokes on purpose avoids that. The constructor taking values simply chains to the three-argument one and calls SetValues, so existing three-argument calls bind exactly as before.

Byte order deserves one home once values are encoded as well. At present each multi-byte field is written as BitConverter.GetBytes followed by an unconditional Reverse, which is right only on a little-endian host, as the comments admit. Repeating the pattern a further time for values would spread that assumption. ToFrameOrder reverses only when BitConverter.IsLittleEndian is true, and every multi-byte field in both branches goes through it, along with the encoded values.

That helper takes the bytes instead of a number deliberately. The relative reference code comes from an extension method whose return type I would rather not assume, and passing the result of GetBytes keeps the overload, and therefore the field width, just as it is. The helper returns an IEnumerable of byte, the same type Reverse gives today, so the Concat calls should resolve as they do now.

Reading goes through ToValue, which shifts the first byte up by eight and combines it with the second. The large reply header uses it too: 01 followed by 04 gives 260, as the current conversion does on a little-endian host, and now on any other host as well. The cast is wrapped in unchecked, so a first byte of 80 or more still yields a negative short even if the project compiles with overflow checking on.

One limit stays where it is. AnalogConfigRead sends its byte count in a single byte, so 128 values or more wrap around, and the comment already documents 130 becoming 4. SetValues does not refuse such a count, because the large function exists for that purpose and the class does not police Count today. Changing that would alter frames callers can currently build.

Tests should pin the example reply with and without trailing bytes, a large reply announcing 260 bytes that gives 130 values, and a truncated payload. They should cover lookups at the first and last code and one step outside each end. On the writing side, a decoded entry given new values should produce a frame whose count and byte count match its payload, and frames built from Count and Data directly should be byte for byte what they are now on a little-endian host.

@@ -4,7 +4,8 @@
  * reference code, Count, a byte count and Data into a request frame. Transelate works the other
  * way, splitting a received frame into slave, function, Count and payload. Only the two
  * configuration-read functions build a frame, and replies are decoded with either a one-byte or a
- * two-byte count header.
+ * two-byte count header. The payload can also be read and set as 16-bit values, high byte first,
+ * and looked up by reference code.
  */
 #region Using
 
@@ -20,6 +21,15 @@
 {
     public class ReadEntry
     {
+        #region フィールド
+
+        private const int ValueSize = 2;
+
+        // True when Count was read from a reply header, where it counts bytes and not values.
+        private bool countInBytes = false;
+
+        #endregion
+
         #region プロパティ
 
         public int Slave { get; set; } = 0;
@@ -41,6 +51,19 @@
         }
 
         public byte[] Data { get; set; } = new byte[0];
+
+        /// <summary>
+        /// Data に含まれる 16bit 値の個数
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                // Never more than Count announces, nor more than Data really holds.
+                var announced = countInBytes ? Count / ValueSize : Count;
+                return Math.Max(0, Math.Min(announced, Data.Length / ValueSize));
+            }
+        }
 
         #endregion
 
@@ -54,6 +77,11 @@
             Function = function;
             Data = new byte[0];
         }
+        public ReadEntry(int slave, int code, DeviceFunction function, short[] values)
+            : this(slave, code, function)
+        {
+            SetValues(values);
+        }
 
         #endregion
 
@@ -68,15 +96,15 @@
             IEnumerable<byte> command = null;
             if (Function == DeviceFunction.AnalogConfigRead)
             {
-                // Multi-byte fields are reversed from BitConverter's host order, which puts the
-                // high byte first on a little-endian host; the byte count is Count * 2 cut to one
+                // Multi-byte fields go through ToFrameOrder, which puts the high byte first on
+                // any host; the byte count is Count * 2 cut to one
                 // byte, so Count 130 gives 260 and is sent as 4.
                 command = Enumerable.Empty<byte>()
                     .Concat((byte)Slave)
                     .Concat((byte)Function.GetWriteFunction(Count))
-                    .Concat(BitConverter.GetBytes(Function.GetRelativeCode(ReferenceCode)).Reverse())
-                    .Concat(BitConverter.GetBytes((short)Count).Reverse())
-                    .Concat((byte)(Count * 2))
+                    .Concat(ToFrameOrder(BitConverter.GetBytes(Function.GetRelativeCode(ReferenceCode))))
+                    .Concat(ToFrameOrder(BitConverter.GetBytes((short)Count)))
+                    .Concat((byte)(Count * ValueSize))
                     .Concat(Data);
             }
             else if (Function == DeviceFunction.LargeAnalogConfigRead)
@@ -86,12 +114,43 @@
                 command = Enumerable.Empty<byte>()
                     .Concat((byte)Slave)
                     .Concat((byte)Function.GetWriteFunction(Count))
-                    .Concat(BitConverter.GetBytes(Function.GetRelativeCode(ReferenceCode)).Reverse())
-                    .Concat(BitConverter.GetBytes((short)Count).Reverse())
-                    .Concat(BitConverter.GetBytes((short)(Count * 2)).Reverse())
+                    .Concat(ToFrameOrder(BitConverter.GetBytes(Function.GetRelativeCode(ReferenceCode))))
+                    .Concat(ToFrameOrder(BitConverter.GetBytes((short)Count)))
+                    .Concat(ToFrameOrder(BitConverter.GetBytes((short)(Count * ValueSize))))
                     .Concat(Data);
             }
             return command.ToArray();
+        }
+
+        /// <summary>
+        /// データを 16bit 値の配列として取得する
+        /// </summary>
+        public short[] GetValues()
+        {
+            return Enumerable.Range(0, ValueCount).Select(index => ToValue(Data, index * ValueSize)).ToArray();
+        }
+
+        /// <summary>
+        /// 参照コードに対応する 16bit 値を取得する
+        /// </summary>
+        public short GetValue(int reference)
+        {
+            var index = reference - ReferenceCode;
+            if (index < 0 || index >= ValueCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reference));
+            }
+            return ToValue(Data, index * ValueSize);
+        }
+
+        /// <summary>
+        /// 16bit 値をデータに設定し、Count を値の個数に合わせる
+        /// </summary>
+        public void SetValues(params short[] values)
+        {
+            Data = values.SelectMany(value => ToFrameOrder(BitConverter.GetBytes(value))).ToArray();
+            Count = values.Length;
+            countInBytes = false;
         }
 
         /// <summary>
@@ -115,14 +174,16 @@
             {
                 // Count takes the third byte as is, and the payload starts at byte 3.
                 entry.Count = receive[2];
+                entry.countInBytes = true;
                 headerSize = 3;
             }
             // Function 19,20の場合
             else if (function == DeviceFunction.LargeAnalogConfigRead || function == DeviceFunction.LargeAnalogInputRead)
             {
                 // The two count bytes arrive high byte first: receive[2] = 0x01 and receive[3] =
-                // 0x04 give 260 on a little-endian host.
-                entry.Count = BitConverter.ToInt16(new byte[] { receive[3], receive[2] }, 0);
+                // 0x04 give 260.
+                entry.Count = ToValue(receive, 2);
+                entry.countInBytes = true;
                 headerSize = 4;
             }
             // Any other function keeps the 3-byte header and Count 0; a reply shorter than its
@@ -133,5 +194,21 @@
         }
 
         #endregion
+
+        #region プライベート メソッド
+
+        // Puts bytes from BitConverter into the frame's order, high byte first.
+        private static IEnumerable<byte> ToFrameOrder(byte[] hostBytes)
+        {
+            return BitConverter.IsLittleEndian ? hostBytes.Reverse() : hostBytes;
+        }
+
+        // Reads one 16-bit value, high byte first; a high byte of 0x80 or more gives a negative.
+        private static short ToValue(byte[] source, int offset)
+        {
+            return unchecked((short)((source[offset] << 8) | source[offset + 1]));
+        }
+
+        #endregion
     }
 }
